Neonatal Apgar rows and relatives are each translated from the same column layout in two separate places, and the copies have drifted. The single-row Apgar lookup treats the total as always filled in, while the list lookup accepts a missing one, so one stored row can be reported differently depending on who asks. Each shared layout should be interpreted in only one place. An Apgar row without a total should come back with no total from both lookups. Everything else returned for Apgar rows and for relatives, including related NOK entries, must stay as it is.

The class summary already states the risk I am dealing with: columns are mapped by ordinal, so the order of a SELECT has to match the indexes in the code, and a mismatch silently shifts values between properties. That is tolerable when a layout has one mapping. It gets worse when two mappings describe the same layout, because a change to the query then needs two matching changes, and nothing in the compiler ties them together.

The Apgar pair is the clearest case, since both readers run the very same resource query, GatewayQueriesResource.GetPatientNeonatalApgarDetails, with the same @PTID parameter. One takes the first row and the other takes all of them. The five columns and five properties are identical, yet column 2 is read as decimal in the single-row reader and as decimal? in the list reader. The comment in the list reader even records the difference, without giving a reason for it.

I see no meaning in that difference. The rows come from the same query, so if a missing total is possible for one reader it is possible for the other. The property can already hold null, because the list reader assigns a decimal? to ApgarTotal and that compiles. The nullable reading is therefore the right one to share, and it needs no change to the domain type.

Take a row with id 7, a total of NULL and an interval of 5. Today the list reader yields an object whose ApgarTotal is null. The single-row reader asks for GetValue<decimal>(2) on the same row, and a plain decimal cannot express a missing value. Depending on how GetValue treats a database null, the caller probably gets either 0 or an exception. An Apgar total of 0 is a real clinical score and a very bad one, so presenting an unrecorded total that way would be misleading, and an exception would hide the whole row. With the shared mapping both readers yield null for that row. If the total is 9 instead, both yield 9 before and after.

The relatives pair has the same shape with one twist. The two readers run different queries and bind different parameters, @PRID in one and @RELATEDPTID in the other, but columns 0 to 10 go to the same properties through the same types, down to the cast of the long in column 9 to int for RelativeId. The related NOK reader then adds ReversedRelationship from column 11 and Relatednok from column 12. These copies have not drifted yet, but they can drift just as the Apgar ones did.

I want one private reader per layout, each owning the command, the parameter binding and the projection. The public methods keep their own decision about how many rows they want. For Apgar that reader takes only the id, because the query is fixed. For relatives it takes the query, the parameter name, the id and a flag saying whether columns 11 and 12 are part of the result.

The flag matters. Reading columns 11 and 12 unconditionally would be wrong for the plain relatives query, which today is only read up to column 10 and probably returns nothing beyond that; an out-of-range ordinal would most likely throw. So the shared projection builds the PatientDetails from columns 0 to 10 and fills the two extra properties only when the flag is set. For the plain query it leaves them untouched rather than writing 0 into them, since an object that never had them assigned should look exactly as it does now.

For example, a related NOK row whose last two columns hold 1 and 1 gives ReversedRelationship 1 and Relatednok 1 today, and the flag being true gives the same two values afterwards. A plain relatives row with "Mother" in column 0 and 12 as the long in column 9 gives Relationship "Mother" and RelativeId 12 in both versions, with the two extra properties still at whatever PatientDetails starts them with.

An obvious alternative is to share only a function that maps one record, and leave the command building in each method. I prefer not to, because the existing lambdas let the compiler infer the record type and never write it down, so such a function would have to commit to a type that these methods currently have no need to mention. Keeping the lambda inside a reader avoids that. It also puts the query next to the ordinals for Apgar, which is where someone reordering that SELECT would look.

Another alternative is to have the single-row Apgar lookup call the public list method and take the first element. That is shorter, but it materialises every row through ToArray only to discard all but one, and it nests the list reader's Tracer scope inside the caller's. Changing decimal to decimal? in the single-row reader alone would fix today's symptom and leave both copies in place, ready to diverge again.

The private readers return the AsResult sequence without calling ToArray or FirstOrDefault on it. If that sequence is lazy, which the existing comments about reading rows inside the traced scope suggest, the first-row lookup still stops after the first row, and the array readers still enumerate before they return. The public methods must therefore keep consuming the sequence themselves rather than handing it out, and the summary on the new readers says so. I do not give the readers their own Tracer, because that would alter what gets traced.

On the caller's side, the visible difference is limited to the missing Apgar total. Signatures, the constructor, parameter names and row order are not touched. The registration that builds the gateway from an IDatabase keeps working, and the existing chart patient tests exercise patient details and MOLST entries, neither of which goes through these readers. Code that displays the total from the single-row lookup still has to be checked for how it handles null, though the list lookup can already produce it.

Two comments need care. The one in the list reader saying the total is decimal? here rather than decimal stops being true and has to go, leaving only the point about keeping every row. The class summary should tell a maintainer that a layout used by several methods is mapped once in the private readers, so that the next pair does not grow a second copy. The notes on RelativeId and on columns 11 and 12 still describe what callers get, so they can stay where they are.

A test should store an Apgar row with no total and check that both lookups return it with a null ApgarTotal and matching id, interval and patient id, then repeat the comparison with a total of 9. A second test should read the same related pair through both relatives lookups. It should check the eleven common properties for each, and confirm that ReversedRelationship and Relatednok are filled from the related NOK query only. An empty result is worth a case too: null from the single-row Apgar lookup and an empty array from the others.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Every reader maps columns by ordinal, not by name, so the column order of each referenced
     /// query must match the indexes used here; reordering a SELECT silently shifts values between
-    /// properties.
+    /// properties. A column layout shared by several methods is mapped once, in the private
+    /// readers at the end of the class.
     /// </summary>
     internal class PatientInformationGateway : IPatientInformationGateway
     {
@@ -125,16 +126,7 @@
             {
                 // Binds the patient id as @PTID and returns only the first Apgar row, or null when
                 // none exist.
-                return this.database.CreateCommand(GatewayQueriesResource.GetPatientNeonatalApgarDetails)
-                  .AddParameter("@PTID", DbType.Int32, patientId)
-                  .AsResult(p => new PatientNeonatalApgar
-                  {
-                      NeonatalApgarRowId = p.GetValue<int>(0),
-                      Apgar = p.GetValue<string>(1),
-                      ApgarTotal = p.GetValue<decimal>(2),
-                      Interval = p.GetValue<decimal>(3),
-                      PatientId = p.GetValue<decimal>(4)
-                  }).FirstOrDefault();
+                return this.ReadNeonatalApgars(patientId).FirstOrDefault();
             }
         }
 
@@ -146,23 +138,8 @@
                 // to int with an explicit cast. Column 10 carries the related PTID, so each
                 // returned PatientDetails describes a relationship rather than a standalone
                 // patient record.
-                return this.database.CreateCommand(GatewayQueriesResource.GetRelativeInformationQuery)
-                   .AddParameter("@PRID", DbType.Int32, prid)
-                   .AsResult(p => new PatientDetails
-                   {
-
-                       Relationship = p.GetValue<string>(0),
-                       LastName = p.GetValue<string>(1),
-                       FirstName = p.GetValue<string>(2),
-                       SSN = p.GetValue<string>(3),
-                       Phone = p.GetValue<string>(4),
-                       DOB = p.GetValue<DateTime>(5),
-                       Sex = p.GetValue<string>(6),
-                       PTID = p.GetValue<decimal>(7),
-                       PRID = p.GetValue<decimal>(8),
-                       RelativeId = (int)p.GetValue<long>(9),
-                       RelatedPTID = p.GetValue<decimal>(10)
-                   }).ToArray();
+                return this.ReadRelatives(GatewayQueriesResource.GetRelativeInformationQuery, "@PRID", prid, withNokColumns: false)
+                   .ToArray();
             }
         }
 
@@ -171,18 +148,8 @@
             using (Tracer tracer = new Tracer("PatientInformationGateway-GetNeonatalApgarInformation"))
             {
                 // Runs the same resource query as GetPatientNeonatalApgarDetails but keeps every
-                // row instead of the first. The total is read as decimal? here rather than
-                // decimal.
-                return this.database.CreateCommand(GatewayQueriesResource.GetPatientNeonatalApgarDetails)
-                   .AddParameter("@PTID", DbType.Int32, ptid)
-                   .AsResult(p => new PatientNeonatalApgar
-                   {
-                       NeonatalApgarRowId = p.GetValue<int>(0),
-                       Apgar = p.GetValue<string>(1),
-                       ApgarTotal = p.GetValue<decimal?>(2),
-                       Interval = p.GetValue<decimal>(3),
-                       PatientId = p.GetValue<decimal>(4)
-                   }).ToArray();
+                // row instead of the first.
+                return this.ReadNeonatalApgars(ptid).ToArray();
             }
         }
         public ObservableCollection<EkgImportAttachment> GetEkgImportAttachment(decimal prid)
@@ -330,24 +297,8 @@
                 // The argument is bound as @RELATEDPTID. The layout matches GetRelativeInformation
                 // for columns 0 to 10, and columns 11 and 12 add ReversedRelationship and
                 // Relatednok.
-                return this.database.CreateCommand(GatewayQueriesResource.GetRelatedNOKInformationQuery)
-                   .AddParameter("@RELATEDPTID", DbType.Int32, relatedPrid)
-                   .AsResult(p => new PatientDetails
-                   {
-                       Relationship = p.GetValue<string>(0),
-                       LastName = p.GetValue<string>(1),
-                       FirstName = p.GetValue<string>(2),
-                       SSN = p.GetValue<string>(3),
-                       Phone = p.GetValue<string>(4),
-                       DOB = p.GetValue<DateTime>(5),
-                       Sex = p.GetValue<string>(6),
-                       PTID = p.GetValue<decimal>(7),
-                       PRID = p.GetValue<decimal>(8),
-                       RelativeId = (int)p.GetValue<long>(9),
-                       RelatedPTID = p.GetValue<decimal>(10),
-                       ReversedRelationship = p.GetValue<decimal>(11),
-                       Relatednok = p.GetValue<decimal>(12),
-                   }).ToArray();
+                return this.ReadRelatives(GatewayQueriesResource.GetRelatedNOKInformationQuery, "@RELATEDPTID", relatedPrid, withNokColumns: true)
+                   .ToArray();
             }
         }
 
@@ -584,5 +535,56 @@
                              .AsDataTable();
         }
 
+        /// <summary>
+        /// Maps the Apgar layout; a row without a total keeps ApgarTotal null. Callers must
+        /// enumerate the result themselves, inside their own Tracer block.
+        /// </summary>
+        private IEnumerable<PatientNeonatalApgar> ReadNeonatalApgars(decimal? ptid)
+        {
+            return this.database.CreateCommand(GatewayQueriesResource.GetPatientNeonatalApgarDetails)
+                .AddParameter("@PTID", DbType.Int32, ptid)
+                .AsResult(p => new PatientNeonatalApgar
+                {
+                    NeonatalApgarRowId = p.GetValue<int>(0),
+                    Apgar = p.GetValue<string>(1),
+                    ApgarTotal = p.GetValue<decimal?>(2),
+                    Interval = p.GetValue<decimal>(3),
+                    PatientId = p.GetValue<decimal>(4)
+                });
+        }
+
+        /// <summary>
+        /// Maps the relatives layout, columns 0 to 10. Columns 11 and 12 are read only when
+        /// withNokColumns is set. Callers must enumerate the result themselves, as above.
+        /// </summary>
+        private IEnumerable<PatientDetails> ReadRelatives(string relativesQuery, string idParameter, decimal? id, bool withNokColumns)
+        {
+            return this.database.CreateCommand(relativesQuery)
+                .AddParameter(idParameter, DbType.Int32, id)
+                .AsResult(p =>
+                {
+                    var relative = new PatientDetails
+                    {
+                        Relationship = p.GetValue<string>(0),
+                        LastName = p.GetValue<string>(1),
+                        FirstName = p.GetValue<string>(2),
+                        SSN = p.GetValue<string>(3),
+                        Phone = p.GetValue<string>(4),
+                        DOB = p.GetValue<DateTime>(5),
+                        Sex = p.GetValue<string>(6),
+                        PTID = p.GetValue<decimal>(7),
+                        PRID = p.GetValue<decimal>(8),
+                        RelativeId = (int)p.GetValue<long>(9),
+                        RelatedPTID = p.GetValue<decimal>(10)
+                    };
+                    if (withNokColumns)
+                    {
+                        relative.ReversedRelationship = p.GetValue<decimal>(11);
+                        relative.Relatednok = p.GetValue<decimal>(12);
+                    }
+                    return relative;
+                });
+        }
+
     }
 }
